The std::string part of the example always moves one fixed 32-character text. That text is too long to stay in place, so only the heap layout is ever exercised. There is no way to try another text. A short one would also come out wrong: the block writes a heap pointer and a capacity equal to the length whatever the text is, and reading the result assumes a pointer at offset 0.

The example should take an optional text on the command line. A text of up to 15 characters should be laid out and read back in place, and a longer one on the heap. With no argument, the output should stay as it is today.

Today Main takes no arguments, and the std::string block is written for one literal. It allocates text.Length + 1 bytes with Module1.@new and copies the ASCII bytes plus a zero into them. It stores the pointer at offset 0 of source and writes text.Length both as the size at offset 16 and as the capacity at offset 24. After tidyString and assignString, it prints the target by reading the pointer at offset 0 of target and building a string from the zero-terminated bytes behind it. The comment above tidyString already states the rule that matters here: an empty in-place string has capacity 15. A capacity of at most 15 therefore means the characters sit in the first 16 bytes of the object itself, and a larger one means they sit behind the pointer.

That rule is what breaks once the text is not the fixed literal. Take "short", 5 characters. The current lines would allocate 6 bytes and store the pointer at offset 0 with size 5 and capacity 5. A capacity of 5 says the characters are in place, so the library would probably treat the pointer's own bytes as the text and never free the block. The print would then dereference whatever the target's first 8 bytes hold. For the default literal of 32 characters the capacity is 32, so the heap reading is correct, and that is the only case the demo can ever reach.

The feature is an optional first argument giving the text. Without one, the existing literal is used. The block then has to choose between the two layouts. For a text longer than 15 characters, it keeps what it does now: allocate, copy, store the pointer, and set the capacity to the length. For one of up to 15 characters, it copies the bytes and the terminating zero straight into the first 16 bytes of source and sets the capacity to 15. Both branches set the size at offset 16 in the same way. This mirrors the tidyString comment exactly, so the hand-built source looks like one the library built itself.

Reading the target needs the same choice. Rather than repeat the offset checks in the long print expression, I want a small private helper that takes a std.basic_string pointer. It picks the pointer at offset 0 when the capacity at offset 24 exceeds 15, and the object's own address otherwise. It builds the managed string from those chars using the size at offset 16 as the length, through the string constructor taking an sbyte pointer, a start and a length. Using the size rather than the terminating zero keeps the read within what the object claims to hold.

One edge case is the encoding. Encoding.ASCII replaces characters it cannot encode, and a surrogate pair may collapse to a single replacement byte. So the byte count can differ from text.Length. I take the size from the encoded byte array, its length minus the zero, and choose the layout by that size too. This keeps the allocation, the copy, the size and the capacity consistent with each other. An empty argument gives size 0: one zero byte in place and capacity 15, which is exactly the state tidyString produces, and the print shows an empty string.

Examples. With no argument, the text is the 32-character literal. It encodes to 33 bytes, so 33 bytes are allocated, and the size and capacity are both 32. The helper takes the heap pointer because 32 > 15, and the line reads "std::string moved: "a text too long to stay in place"" followed by the source size, just as today. With the argument "short", there are 6 bytes including the zero, copied into source in place, with size 5 and capacity 15. After the move the target probably holds the same in-place layout, the helper reads 5 chars from the target's own address, and the line shows "short".

Several comments have to change with this. The comment that says the text is 32 chars and that 33 bytes are allocated is no longer true for every run, so it should state the rule instead. The file's header should mention the optional argument and the two layouts. The tidyString comment stays true as it is. Nothing else in Main changes: the DataSet, VARIANT and _bstr_t blocks, the exit list and the output texts stay as they are.

A check should pin down three runs. With no argument, the output must match today's. With a text of exactly 15 characters, the in-place layout must be used and printed intact. With 16 characters, the heap path must be used. The boundary sits between 15 and 16 because the helper and the block both compare with 15, strictly greater meaning heap.

@@ -3,7 +3,8 @@
  * structures by hand with raw offsets. Touching Module1 first runs its static constructor, which
  * initializes the module before any helper is called. AtExit is then added to the process exit
  * list, whose handlers run last added first at shut-down. Each block builds a structure, passes it
- * to Module1, prints the result and releases it.
+ * to Module1, prints the result and releases it. The first argument, if given, is the text of the
+ * std::string: one of up to 15 chars is laid out in place, a longer one on the heap.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,7 @@
 /// </summary>
 internal static unsafe class Program
 {
-    private static void Main()
+    private static void Main(string[] args)
     {
         Console.WriteLine("start: isInitialized = " + Module1.isInitialized);
         Module1._atexit_m(&AtExit);
@@ -25,19 +26,31 @@
         Module1.deleteADONETInfo(info);
 
         std.basic_string source, target;
-        string text = "a text too long to stay in place";
-        // The extra byte holds the terminating zero: the text is 32 chars, so 33 bytes are
-        // allocated.
-        sbyte* block = (sbyte*)Module1.@new((ulong)text.Length + 1);
-        Marshal.Copy(System.Text.Encoding.ASCII.GetBytes(text + "\0"), 0, (IntPtr)block, text.Length + 1);
-        *(sbyte**)&source = block;
-        *(ulong*)((byte*)&source + 16) = (ulong)text.Length;
-        *(ulong*)((byte*)&source + 24) = (ulong)text.Length;
+        string text = args.Length > 0 ? args[0] : "a text too long to stay in place";
+        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text + "\0");
+        ulong size = (ulong)(bytes.Length - 1);
+        if (size > 15)
+        {
+            // The extra byte holds the terminating zero: a text of 32 chars, the default, gets 33
+            // bytes.
+            sbyte* block = (sbyte*)Module1.@new(size + 1);
+            Marshal.Copy(bytes, 0, (IntPtr)block, bytes.Length);
+            *(sbyte**)&source = block;
+            *(ulong*)((byte*)&source + 24) = size;
+        }
+        else
+        {
+            // A text of up to 15 chars stays in place: it and its zero fit in the first 16 bytes,
+            // and the capacity is 15.
+            Marshal.Copy(bytes, 0, (IntPtr)(&source), bytes.Length);
+            *(ulong*)((byte*)&source + 24) = 15;
+        }
+        *(ulong*)((byte*)&source + 16) = size;
         // With built false, nothing is freed, so target becomes an empty in-place string with
         // capacity 15 and size 0.
         Module1.tidyString(&target, false, 0);
         Module1.assignString(&target, &source);
-        Console.WriteLine("std::string moved: \"" + new string(*(sbyte**)&target) + "\", source size " + *(ulong*)((byte*)&source + 16));
+        Console.WriteLine("std::string moved: \"" + ReadString(&target) + "\", source size " + *(ulong*)((byte*)&source + 16));
         Module1.destroyString(&target);
 
         tagVARIANT variant;
@@ -67,4 +80,15 @@
     {
         Console.WriteLine("shut-down: the exit list ran");
     }
+
+    /// <summary>
+    /// Reads the text of a std::string laid out as in Main: in place while the capacity at offset 24
+    /// is at most 15, behind the pointer at offset 0 otherwise, with the size at offset 16.
+    /// </summary>
+    private static string ReadString(std.basic_string* str)
+    {
+        byte* raw = (byte*)str;
+        sbyte* chars = *(ulong*)(raw + 24) > 15 ? *(sbyte**)raw : (sbyte*)raw;
+        return new string(chars, 0, (int)*(ulong*)(raw + 16));
+    }
 }
